When a place on the map has both a talk scene and a call trigger, the command window's event plays only the talk scene and then ends the unit's action. The place's call trigger stays registered and runs only if some unit comes back and picks the event command there a second time. Stage scripts that pair a conversation with the event behind it (units appearing, a script sub-routine) therefore come apart. The event command should play the talk scene and then run the place's not-yet-run call trigger within the same action. Only after that should the unit's action end.

Today `runCommandEvent` reads the talk scene id of the acting unit's chip. If there is none (`tmpAdvId < 0`), it hands off to `runCommandTrigger(callTriggerEventId)`. Otherwise it clears that talk scene from every chip in `eventMapChipList` and from `eventMapChipDataList`, sets `advId`, and sets `mapEventFinishState = STATE_UNIT_END` and back state `STATE_UNIT_END` before going to `STATE_EVENT_ADV_LOAD`. The two branches exclude each other. A place that carries both a talk scene and a call trigger gets only the talk scene, and `callTriggerEventId` is never looked at on that path.

The trigger is not lost, but it is deferred in an odd way. Nothing removes it from `triggerEventCallDataList`, and the talk scene has been reset to -1 on the chips. So the next time a unit stands there and picks the event command, the `tmpAdvId < 0` branch runs the trigger. A stage author who put a conversation and its consequence on one place sees the consequence only after a wasted second action. The mechanism that ends a talk scene is already configurable through `mapEventFinishState`, which is the natural place to chain the trigger.

Take an example: a place with talk scene 12 and call trigger 5 still in `triggerEventCallDataList`. Under the present lines, `advId` becomes 12 and `mapEventFinishState` becomes `STATE_UNIT_END`. Trigger 5 stays registered and the action ends after the talk. Under the new lines, `advId` is still 12. Trigger 5 is removed from both the examine and the call lists, `triggerEventId` becomes 5, and `mapEventFinishState` becomes `STATE_TRIGGER_EVENT`. The back state stays `STATE_UNIT_END`, so the talk plays, the trigger runs, and then the action ends.

In a second example the place has talk scene 12 but no pending call trigger. Either `callTriggerEventId` is negative, or its data was already consumed. Then the new check returns false, and the state values are exactly what they are today: `mapEventFinishState` is `STATE_UNIT_END`, the back state is `STATE_UNIT_END`, and the next state is `STATE_EVENT_ADV_LOAD`. A place with no talk scene still goes straight to `runCommandTrigger(callTriggerEventId)` as before.

The chain copies what `runCommandTrigger` already does for a lone trigger. It removes the id from `triggerEventExamineDataList` and `triggerEventCallDataList`, sets `triggerEventId`, and relies on back state `STATE_UNIT_END`. The one difference is that `STATE_TRIGGER_EVENT` is reached through the talk scene's finish state instead of through `setState` directly. The removal logic should not be written twice, so I pull it into a small helper that both paths call. The body of `runCommandTrigger` becomes that call followed by its unchanged three lines. The talk-scene clearing moves into its own helper too, so `runCommandEvent` reads as a decision between two endings rather than a block of list surgery.

I considered running the trigger first and the talk scene afterwards. That ordering would need a way for the trigger state to hand over to the ADV load, and nothing here sets that up. The talk scene already has a finish state meant for this purpose. The command has also always preferred the talk scene when both exist, so talk first keeps the order players already see.

I also considered calling `runCommandTrigger` unconditionally after the talk scene, or simply reading `callTriggerEventId` without checking. Neither is safe. `callTriggerEventId` may be negative when the place has no call trigger. It may also name a trigger whose registration was already removed, for instance by an earlier examine or event command that used the same id. Running a consumed trigger again would break the "runs once" promise that `runCommandTrigger`'s doc comment makes. So the check asks `triggerEventCallDataList` whether an entry with that id still exists, using `List<T>.Exists` next to the `RemoveAll` calls the file already makes on that list, and returns false early for a negative id.

The registrations are removed before the talk scene plays, not after it ends. The trigger is committed at the moment the command is chosen. That matches `runCommandTrigger`, which removes before `setState`. It also means nothing else can pick up trigger 5 while the ADV is on screen. Removing both the examine and the call entry keeps the two commands consistent in the same way the existing path does.

One assumption still has to be checked. The ADV states probably end by calling `setState(mapEventFinishState)` and probably do not touch the back state or `triggerEventId` on the way. The old talk path set `setBackState(STATE_UNIT_END)` together with `mapEventFinishState`, which suggests the back state survives the ADV. If it did not, the trigger would finish into some other state. The `STATE_TRIGGER_EVENT` handler presumably reads `triggerEventId` the same way it does after `runCommandTrigger`.

The examine command goes through `runCommandTrigger(examineTriggerEventId)` from the touch handling, and it does not involve talk scenes. Its behaviour is unchanged apart from the removal now passing through the shared helper, with the same two `RemoveAll` calls in the same order. The trigger-token code in `runTriggerEvent` and the persuasion code need nothing. A chained trigger that pops units or runs a script sub-routine reaches them through `STATE_TRIGGER_EVENT` exactly as a lone one does.

The doc comment on `runCommandEvent` becomes false as written, because it says the action ends right after the talk scene. I rewrite it to say the pending call trigger follows. The class summary names the command topics in Japanese, so I note the chained call trigger there too. I also give the command helpers a section header in the file's existing banner style, matching the trigger and persuasion sections. `runCommandTrigger`'s own comment stays true and stays as it is.

A test should drive `runCommandEvent` with an acting unit on a chip that has a talk scene and a registered call trigger. It should assert that `advId` is the talk id, that `triggerEventId` is the trigger id, that `mapEventFinishState` is `STATE_TRIGGER_EVENT`, and that the call and examine lists no longer hold that id. A second case leaves the call list empty and checks that `mapEventFinishState` is still `STATE_UNIT_END` and that `triggerEventId` is untouched.

A third case pins the no-talk path: it still reaches `STATE_TRIGGER_EVENT` directly with the registrations removed. The existing tests already set states through reflection on `setState`, so the private fields can be read the same way. A run through the real ADV states should confirm that the unit's action ends only after the trigger.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// ゲーム管理クラス: トリガーイベントの実行、イベントと調べるコマンド、説得
+/// ゲーム管理クラス: トリガーイベントの実行、イベントと調べるコマンド（会話の後の呼び出しトリガー）、説得
 /// </summary>
 public partial class GameManager : MonoBehaviour
 {
@@ -43,9 +43,14 @@
 		return false;
 	}
 
+	//======================================================================
+	//	イベントと調べるコマンド
+	//======================================================================
 	/// <summary>
 	/// The command window's event: a talk scene called at this place plays once, as a chip's talk
-	/// scene does, then the unit's action ends; without one, the place's call trigger runs.
+	/// scene does; when the place's call trigger is still registered, it runs straight after the
+	/// talk scene, and only then the unit's action ends. Without a talk scene, the place's call
+	/// trigger runs.
 	/// </summary>
 	private void runCommandEvent()
 	{
@@ -55,18 +60,49 @@
 			runCommandTrigger(callTriggerEventId);
 			return;
 		}
+		clearCommandAdvEvent(tmpAdvId);
+		advId = tmpAdvId;
+		if(hasCommandCallTrigger(callTriggerEventId))
+		{
+			// the place's call trigger follows the talk scene, then the unit's action ends
+			removeCommandTriggerData(callTriggerEventId);
+			triggerEventId = callTriggerEventId;
+			mapEventFinishState = STATE_TRIGGER_EVENT;
+		}
+		else
+		{
+			mapEventFinishState = STATE_UNIT_END;
+		}
+		setBackState(STATE_UNIT_END);
+		setState(STATE_EVENT_ADV_LOAD);
+	}
+
+	/// <summary>
+	/// Takes a talk scene off every place that calls it, on the map and in the stage's event data,
+	/// so it plays only once.
+	/// </summary>
+	private void clearCommandAdvEvent(int _advId)
+	{
 		foreach(MapChipObject tmpChip in eventMapChipList)
 		{
-			if(tmpChip.mapChipCallAdvEventId == tmpAdvId)
+			if(tmpChip.mapChipCallAdvEventId == _advId)
 			{
 				tmpChip.setMapChipCallAdvEventId(-1);
 			}
 		}
-		eventMapChipDataList.RemoveAll(tmpData => tmpData.mapChipCallAdvEventId == tmpAdvId);
-		advId = tmpAdvId;
-		mapEventFinishState = STATE_UNIT_END;
-		setBackState(STATE_UNIT_END);
-		setState(STATE_EVENT_ADV_LOAD);
+		eventMapChipDataList.RemoveAll(tmpData => tmpData.mapChipCallAdvEventId == _advId);
+	}
+
+	/// <summary>
+	/// True when the call trigger with this id is still registered, that is, it has not run yet.
+	/// </summary>
+	private bool hasCommandCallTrigger(int _triggerEventId)
+	{
+		if(_triggerEventId < 0)
+		{
+			return false;
+		}
+		return triggerEventCallDataList.Exists(tmpData => tmpData.triggerEventId == _triggerEventId);
 	}
 
 	/// <summary>
@@ -75,11 +111,20 @@
 	/// </summary>
 	private void runCommandTrigger(int _triggerEventId)
 	{
-		triggerEventExamineDataList.RemoveAll(tmpData => tmpData.triggerEventId == _triggerEventId);
-		triggerEventCallDataList.RemoveAll(tmpData => tmpData.triggerEventId == _triggerEventId);
+		removeCommandTriggerData(_triggerEventId);
 		triggerEventId = _triggerEventId;
 		setBackState(STATE_UNIT_END);
 		setState(STATE_TRIGGER_EVENT);
+	}
+
+	/// <summary>
+	/// Takes a trigger event out of both the examine and the call registrations, so neither
+	/// command can run it again.
+	/// </summary>
+	private void removeCommandTriggerData(int _triggerEventId)
+	{
+		triggerEventExamineDataList.RemoveAll(tmpData => tmpData.triggerEventId == _triggerEventId);
+		triggerEventCallDataList.RemoveAll(tmpData => tmpData.triggerEventId == _triggerEventId);
 	}
 
 	/// <summary>
